A certificate role only reports the validity of its own certificate. If one of its additional certificates has expired, is about to expire or is not valid yet, nothing on the role says so, and a view has to walk the list to find out. An additional certificate that turns up for the first time is also taken over with whatever validity flags it arrived with, so its state can be wrong until the next reading.

The role should offer bindable expired, expiring and not-yet-valid indications covering all its certificates, correct after every update. The existing flags should keep their meaning.

A role is itself a certificate record that also carries a name, a description and a list of further records. The three validity flags it inherits are worked out purely from its own ValidFrom and ValidTo. So when a view asks a role whether it is expired, the answer concerns one certificate, while the role may hold several. Nothing on the role combines the answers.

That matters because of how the role is displayed. OnViewExpandedChanged sets ShowRootCertificate to the expand state whenever there are additional certificates, so parts of a role come and go with the view. CertificateRoleStatusItemView is built from a single CertificateRoleModel, which makes the role the natural place for a status item to look. Today such a view has to loop over AdditionalCertificates and listen to each entry if it wants one overall indication.

There is a second gap that would undermine any summary. The flags are assigned inside the record's Update, next to the copying of Subject and the dates. The loop that handles extra source entries adds the source object straight to the list and never calls Update on it. Its flags are therefore whatever the reader left there, probably false, since they are derived values. Whether the reader fills them in still has to be checked, but the model should not depend on it.

I want three separate booleans on the role: HasExpiredCertificate, HasExpiringCertificate and HasFutureCertificate. Each is true when the role's own certificate or any additional one has the matching flag. I keep them apart instead of folding them into one worst state, because a role can truthfully have one expired and one expiring certificate at the same time, and a view may want to show both. It also mirrors the three flags that views already know from the record.

The tempting shortcut is to widen IsExpired, IsExpiring and IsFromFuture on the role so they include the list. I reject that. Those properties describe the role's own certificate, and a view showing that certificate's dates next to a flag caused by a different one would contradict itself. Anything bound to them today should go on getting the same answer, so the combined state needs its own names.

Another option is to compute the combined answer in plain getters. That would always be current when read, but a bound view only rereads after a change notification, and nobody would raise one. Name, Description and ShowRootCertificate go through DoPropertyChange with a backing field, so I do the same. The setters are private, because the values are purely derived and an outside assignment would only be overwritten by the next update.

For the flags themselves, I move the derivation out of the record's Update into RefreshValidityFlags, which Update then calls. The loop that takes over new entries calls the same method before adding the record, so a view reacting to the list change already sees correct flags. Calling Update on the entry with itself as source would reach the same state, but it reads like a mistake. The method is internal rather than protected, because a derived class cannot call a protected member through a reference of the base type, and that is exactly what the role needs to do here.

Moving it also lets me read the clock once. The present lines ask for DateTime.UtcNow up to four times, so a certificate whose ValidTo falls between two of those reads could come out as both expiring and expired. With one reading in a local variable the two exclude each other. The comparisons stay strict and the window stays two calendar months, so a ValidTo exactly equal to the reading is neither expiring nor expired.

Take a role whose own certificate ends in 400 days and which has one additional certificate ending in 45 days. Under the present lines the role's IsExpiring is false, and only the entry in the list knows better. Under the new lines IsExpiring on the role is still false, while HasExpiringCertificate is true and HasExpiredCertificate is false, assuming the entry's flags are up to date, which both its Update and the takeover ensure.

Now take a role that holds one additional certificate, and a source with two, the second of which ended yesterday. The loop starts at the local count, 1, and adds the source's second entry. Today that entry shows IsExpired as false if the reader did not set it, and remains so until a later Update reaches it. With the new lines it is marked expired before it enters the list, and HasExpiredCertificate turns true in the same update.

Order matters inside the role's Update. The summary has to come last, after the inherited fields and the whole list are settled, because it only reads flags and works nothing out from dates. I collect the results in locals and assign each property once, so a listener never sees a value flip off and on while the entries are being visited. An empty list needs no special case: the loop does nothing and the summary equals the role's own three flags. Like those flags, the summary reflects the time of the last update and does not move on by itself, so a certificate that lapses between two readings appears with the next one.

Tests should pin a role with a healthy own certificate and an expired, an expiring and a not-yet-valid additional one in turn, checking that only the matching summary turns true and that the role's inherited flags stay false. A further test should take over an entry whose flags are all false although its dates say expired, and expect the entry and the role to be right after a single update. One more should update the same role from a source with an empty list and expect the summary to fall back to the own certificate. The header comment needs to mention the summary and its place in the update order, since it spells that order out.

@@ -1,9 +1,10 @@
 /*
  * Models the certificates a controller reports. CertificateRecordModel holds one certificate's
  * subject and validity window and derives flags for expired, expiring and not yet valid.
- * CertificateRoleModel adds a role name, a description and a list of further certificates. Updates
- * flow from a freshly read source into the bound instance, record fields first and then the role
- * fields and the list, so views keep their bindings. CertificatesModel only keeps the shared
+ * CertificateRoleModel adds a role name, a description, a list of further certificates and a
+ * validity summary over all of them. Updates flow from a freshly read source into the bound
+ * instance, record fields first, then the role fields and the list, and the summary last, so views
+ * keep their bindings. CertificatesModel only keeps the shared
  * StateModel.
  */
 using RALROVO.ApplicationModel.Infrastructure;
@@ -31,6 +32,9 @@
 	public class CertificateRoleModel : CertificateRecordModel, IUpdatable<CertificateRoleModel>
 	{
 		private bool m_ShowRootCertificate;
+		private bool m_HasExpiredCertificate;
+		private bool m_HasExpiringCertificate;
+		private bool m_HasFutureCertificate;
 		private string m_Name;
 		private string m_Description;
 		public string Name
@@ -46,6 +50,26 @@
 		public CertificateRoleType Key { get; set; }
 		public IObservableList<CertificateRecordModel> AdditionalCertificates { get; set; }
 
+		/// <summary>
+		/// The Has... flags cover the role's own certificate and all additional ones, while the
+		/// inherited Is... flags describe the role's own certificate only.
+		/// </summary>
+		public bool HasExpiredCertificate
+		{
+			get { return m_HasExpiredCertificate; }
+			private set { this.DoPropertyChange(ref m_HasExpiredCertificate, "HasExpiredCertificate", value); }
+		}
+		public bool HasExpiringCertificate
+		{
+			get { return m_HasExpiringCertificate; }
+			private set { this.DoPropertyChange(ref m_HasExpiringCertificate, "HasExpiringCertificate", value); }
+		}
+		public bool HasFutureCertificate
+		{
+			get { return m_HasFutureCertificate; }
+			private set { this.DoPropertyChange(ref m_HasFutureCertificate, "HasFutureCertificate", value); }
+		}
+
 		public bool ShowRootCertificate
 		{
 			get { return m_ShowRootCertificate; }
@@ -59,6 +83,30 @@
 		public void OnViewExpandedChanged(bool state)
 		{
 			ShowRootCertificate = AdditionalCertificates.Count>0 ? state : true;
+		}
+
+		/// <summary>
+		/// Combines the flags of the role's own certificate and of every additional one. It only
+		/// reads the flags, so they and the list have to be up to date before the call.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			bool hasExpired = this.IsExpired;
+			bool hasExpiring = this.IsExpiring;
+			bool hasFuture = this.IsFromFuture;
+
+			for (int ii = 0; ii < AdditionalCertificates.Count; ++ii)
+			{
+				CertificateRecordModel record = AdditionalCertificates[ii];
+				hasExpired |= record.IsExpired;
+				hasExpiring |= record.IsExpiring;
+				hasFuture |= record.IsFromFuture;
+			}
+
+			// Assigned once each, so views see no intermediate values.
+			this.HasExpiredCertificate = hasExpired;
+			this.HasExpiringCertificate = hasExpiring;
+			this.HasFutureCertificate = hasFuture;
 		}
 
 		public bool Update(CertificateRoleModel source)
@@ -86,10 +134,15 @@
 
 			for (int ii= AdditionalCertificates.Count; ii < source.AdditionalCertificates.Count; ++ii)
 			{
-				AdditionalCertificates.Add(source.AdditionalCertificates[ii]);
+				// An appended item never went through Update, so its flags are derived here.
+				CertificateRecordModel added = source.AdditionalCertificates[ii];
+				added.RefreshValidityFlags();
+				AdditionalCertificates.Add(added);
 			}
 
 			if (AdditionalCertificates.Count == 0) ShowRootCertificate = true;
+
+			RefreshSummary();
 
 			return true;
 		}
@@ -141,13 +194,21 @@
 			this.Subject = source.Subject;
 			this.ValidFrom = source.ValidFrom;
 			this.ValidTo = source.ValidTo;
-			// The three flags are worked out against the clock at update time and stay unchanged
-			// until the next Update. A certificate ending 45 days from now is expiring but not
-			// expired; one ending 90 days out is neither, since the window is two calendar months.
-			this.IsFromFuture = this.ValidFrom > DateTime.UtcNow;
-			this.IsExpiring = this.ValidTo > DateTime.UtcNow && DateTime.UtcNow.AddMonths(2) > this.ValidTo;
-			this.IsExpired = this.ValidTo < DateTime.UtcNow;
+			RefreshValidityFlags();
 			return true;
+		}
+
+		/// <summary>
+		/// Works out the three flags against the clock at the time of the call; they stay unchanged
+		/// until the next call. A certificate ending 45 days from now is expiring but not
+		/// expired; one ending 90 days out is neither, since the window is two calendar months.
+		/// </summary>
+		internal void RefreshValidityFlags()
+		{
+			DateTime now = DateTime.UtcNow;
+			this.IsFromFuture = this.ValidFrom > now;
+			this.IsExpiring = this.ValidTo > now && now.AddMonths(2) > this.ValidTo;
+			this.IsExpired = this.ValidTo < now;
 		}
 	}
 }
